Building a folder template tree accepts a cancellation token, but cancelling it has no effect. The build keeps querying the repository for access rights, security rules and children, and only returns once the whole hierarchy has been read. On a large hierarchy that means many pointless calls after the caller has given up.

Cancelling should stop the build before its next repository call and end it with the usual OperationCanceledException, with no partial tree returned. A call already under way may finish. Builds that are never cancelled must behave exactly as today.

CreateTemplateElement takes a CancellationToken with a default value, and CreateSingleElement takes one too, under the misspelt name cancellationToke. The misspelling is a hint in itself: nothing in the part of CreateSingleElement that starts the work looks at the token. The method goes straight to Security_RepositoryGetSecurityAsync with the item's URI. GetSecurityRulesDefinitions does not even receive a token, so the rule fetches have no way to respond to one. The child fetch in CreateChildsRecursive is likewise started as soon as HasAnyChild is true.

The cause is therefore simple: the token is accepted and never observed. That matters here more than in most code because of how this class works. Every fetch is awaited one after another in tree order, and each element costs one access-rights call, one rule-list call and one further call per rule. The cost of ignoring a cancellation grows with both the number of folders and the number of rules on them.

The natural places to look at the token are immediately before each of the four fetches, since the calls are where the time goes. Checking only once per element would be shorter, but the loop over securityRuleList can issue many calls for a single element, and a cancellation would then wait for all of them. For that reason GetSecurityRulesDefinitions needs the token as a second parameter, and the check belongs inside the loop as well as ahead of the rule list.

I consider two alternatives and reject both. Passing the token into the fetcher would let a running call be interrupted, but the fetcher methods are called with only a URI or an AclId, and extending them would reach into the interface and its implementations. Racing each fetch against the token would return sooner, but it would leave an abandoned repository call running behind the caller's back, which breaks the one-call-at-a-time behaviour the header comment describes. Waiting for the current call and then stopping is the modest and predictable choice.

Take an element with three security rules, where the token is cancelled while the access-rights fetch is running. Under the present lines the rule list is still fetched and then the rights for all three rules, so four more calls follow for that element alone. Under the new lines the access-rights call completes, GetSecurityRulesDefinitions throws OperationCanceledException on its first check, and none of those four calls is made. If the cancellation instead arrives during the rights fetch of the second rule, today the third is fetched too; afterwards the loop throws before it.

A few edges deserve care. A token that is already cancelled on entry to CreateSingleElement now throws before any fetch for that element, whereas today the access-rights call goes out regardless. In CreateChildsRecursive the check sits inside the HasAnyChild branch, so a node without children passes through untouched, as there is no call to prevent. If the cancellation comes during the very last fetch, no later check exists and the finished tree is returned; I think that is right, because the work is already done, and the method's documentation should say so.

For callers the one visible difference is the exception after a cancellation. FolderTemplateBuilder derives from this class, but GetSecurityRulesDefinitions and CreateSingleElement are private, so the changed parameter list and the corrected parameter name cannot affect it. A caller that omits the token gets the default one, which never becomes cancelled, so its checks do nothing and the fetches keep their order. It still has to be checked whether any caller passing a real token treats OperationCanceledException as an ordinary failure.

Tests should use a fake fetcher that records its calls and cancels the source during a chosen one. Worth pinning down are a token cancelled up front, giving the exception and zero calls; cancellation during the access-rights fetch, the rule-list fetch and one rule's rights fetch, each giving no further call; cancellation just before a child fetch; and an uncancelled build that records the same sequence of calls as it does now.

@@ -5,6 +5,8 @@
  * walks the tree depth-first: it fetches a node's children, skips link items and deleted ones,
  * builds each child, and finishes the child's whole subtree before moving to the next sibling.
  * Every fetch is awaited in turn, so the repository is queried one call at a time in tree order.
+ * The caller's cancellation token is checked before each of those calls, so a cancelled build
+ * stops ahead of the next fetch and hands back no partial tree.
  */
 using cyroRel.Plugins.CommandAction.FolderTemplates;
 using Nornenia.Security;
@@ -28,8 +30,12 @@
 
         /// <summary>
         /// The root and every descendant are built with includeAttributes true, and the depth
-        /// counter starts at 0.
+        /// counter starts at 0. A fetch that is already running when the token is cancelled is
+        /// awaited to its end; if it was the last one, the finished tree is still returned.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while at least one fetch was still to be made.
+        /// </exception>
         public async Task<HierarchyElementRecursive> CreateTemplateElement(HierarchyElement folder, CancellationToken cancellationToken = default)
         {
             //rootElement
@@ -43,10 +49,13 @@
 
         private async Task<HierarchyElementRecursive> CreateSingleElement(
            HierarchyElement elem,
-           CancellationToken cancellationToke,
+           CancellationToken cancellationToken,
            bool includeAttributes = true
          )
         {
+            // The fetcher methods take no token, so cancellation is observed between the calls.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // aclInfo may be null; the checks below treat that case as a non-default ACL with no
             // rights.
             FolderFetcher_AclInfo aclInfo = await FolderFetcher.Security_RepositoryGetSecurityAsync(elem.ItemUri);
@@ -62,13 +71,18 @@
                 aclInfo?.Rights ?? new List<AssignedRights>();
 
             // pravidla prav k položce
-            List<SecurityRuleDefinition> sRules = await GetSecurityRulesDefinitions(elem.ItemUri);
+            List<SecurityRuleDefinition> sRules = await GetSecurityRulesDefinitions(elem.ItemUri, cancellationToken);
             if (sRules == null) { sRules = new List<SecurityRuleDefinition>(); }
 
             return new HierarchyElementRecursive(elem, defaultAcl, rights, sRules, includeAttributes);
         }
-        private async Task<List<SecurityRuleDefinition>> GetSecurityRulesDefinitions(string itemUri)
+        private async Task<List<SecurityRuleDefinition>> GetSecurityRulesDefinitions(
+            string itemUri,
+            CancellationToken cancellationToken
+          )
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<SecurityRuleDefinition> rules = new List<SecurityRuleDefinition>();
             // Each returned rule costs one more fetch, for the rights of that rule's AclId. A null
             // rule list yields an empty result rather than null.
@@ -77,6 +91,10 @@
             {
                 foreach (SecurityRule sr in securityRuleList)
                 {
+                    // Checked for every rule, so an item with many rules does not delay the
+                    // cancellation until all their rights are fetched.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     List<AssignedRights> rightsNl = await FolderFetcher.Security_RepositoryGetAssignedRightsAsync(sr.AclId);
                     rules.Add(new SecurityRuleDefinition() { Rule = sr, Rights = rightsNl });
                 }
@@ -94,6 +112,9 @@
             // anything.
             if (folder?.HasAnyChild ?? false)
             {
+                // Checked only where a fetch follows; a node without children has nothing to stop.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 List<HierarchyElement> folderChildElements = await FolderFetcher.Element_GetChildsWithLinksAsync(folder.ItemUri);
                 if (folderChildElements != null)
                 {
